The text dump of a Marble_event gives the current amount, but readers must compare it with each goal by hand to judge progress. Let callers ask for a count of goals reached out of those set, leaving the dump unchanged for everyone else.

The Marble_event text form writes each set field on its own line, and amount_cur is written as a bare number. Nothing relates that number to goal_1 through goal_4, so whoever reads a dump has to do the comparison themselves. The record already holds everything needed to answer the question, and the natural spot for the answer is directly under the amount_cur line.

I make this an optional third argument to ToString, off by default. Writing the extra line always would alter the text every existing caller gets, and containing records probably pass only the builder and a depth, which still compiles and behaves the same. A separate method returning the count would leave each caller to handle indentation and placement, which this method already does. I keep the count out of the fields themselves, because it is derived and has no business being sent as analytics data.

With amount_cur = 120, goal_1 = 50, goal_2 = 100 and goal_3 = 200, the present code writes "amount_cur = 120" and moves on to name. With the option on, the next line reads "goals_reached = 2 of 3", at the same indent. An unset goal_4 is not counted in the total, so the second number reflects only the goals that exist. If amount_cur is 100 instead, goal_2 still counts, because meeting a goal exactly is reaching it. I take the goals to be totals measured against amount_cur, which the names suggest but which is worth confirming.

If amount_cur is unset there is nothing to compare, so no count appears, and a record with an amount but no goals also omits it rather than printing "0 of 0". A test should pin those two cases, the exact-match case, a gap such as goal_2 set without goal_1, and above all that the default output stays identical. The doc comment needs to describe the new argument, since it currently promises only the set fields.

@@ -505,9 +505,10 @@
 						}
 						/// <summary>
 						/// Writes the set fields in declaration order, from end through name, one
-						/// per line at depth + 1.
-						/// </summary>
-						public void ToString(System.Text.StringBuilder sb, int depth = 0)
+						/// per line at depth + 1. With showGoalsReached, a "goals_reached = 2 of 3"
+						/// line follows amount_cur when amount_cur and at least one goal are set.
+						/// </summary>
+						public void ToString(System.Text.StringBuilder sb, int depth = 0, bool showGoalsReached = false)
 						{
 							if (HasValue()) {
 								sb.Append ("{\n");
@@ -572,6 +573,23 @@
 									sb.Append ("amount_cur = ");
 									sb.Append (amount_cur.Value);
 									sb.Append ('\n');
+									if (showGoalsReached) {
+										int known = 0;
+										int reached = 0;
+										// Unset goals are left out of both counts.
+										foreach (var goal in new float?[] { goal_1, goal_2, goal_3, goal_4 }) {
+											if (goal.HasValue) {
+												known++;
+												if (amount_cur.Value >= goal.Value) {
+													reached++;
+												}
+											}
+										}
+										if (known > 0) {
+											sb.AppendIdent (depth + 1);
+											sb.Append ("goals_reached = " + reached + " of " + known + "\n");
+										}
+									}
 								}
 								if (!string.IsNullOrEmpty(name)) {
 									sb.AppendIdent (depth + 1);
